When a reward of the campaign on display is taken, the summary panel refreshes its soft currency, hard currency and experience totals, but the numbers are simply swapped in place. A player can easily miss that anything changed, or which total it was. Please make the totals whose value changed stand out for a moment after a reward is taken, then return to their normal look. Designers should be able to set the colour and the length in the inspector, and to turn the effect off. Just opening or switching campaigns must not trigger it.

Today OnRewardTaken ignores rewards of other campaigns and otherwise calls SetCampaignSettings with the settings the panel already holds. That method writes the totals straight into the Text fields, so the old number is gone the moment the new one arrives. Nothing in the handler remembers what was shown, and nothing tells the player that a value moved. The need comes from that silent overwrite.

The reward handler is the right place to notice a change, because it is the only point here that knows the refresh was caused by a reward. CampaignsMenu also calls SetCampaignSettings, with the settings of a campaign, and there a different number only means that another campaign is on display. If I compared old and new values inside SetCampaignSettings, that call would light up totals for no good reason. So the handler keeps the three strings, refreshes, and then compares each field with its earlier string. The signature of SetCampaignSettings stays as it is, and a call from the menu starts no highlight.

I compare the displayed text rather than the numbers. The summary methods only have ToString called on their results here, so strings spare me any assumption about the numeric types, and they answer the question that matters: did the player see a different number? If a reward leaves a total untouched, its text is equal and HighlightIfChanged returns early.

For the effect itself I use the tint of the CanvasRenderer and CrossFadeColor, which Unity UI already offers on every Text. The alternative is a coroutine of my own that animates Text.color, but then I have to remember each field's authored colour and restore it, including when a second reward lands in the middle of a fade. The renderer tint is separate from Text.color, and white is its neutral value, so going back to normal always means fading to white. The price is that the tint multiplies the text's colour: yellow on white text is clearly yellow, while on black text it shows nothing. I say so in a comment beside the field. I also choose unscaled time, so a paused game does not freeze the fade.

Take a panel showing soft currency 500 and hard currency 20, and a reward after which the service returns 400 and 20. Under the present lines 500 becomes 400 in the same colour and nothing else happens. Under the new ones the soft currency text becomes 400, is tinted with Color.yellow and fades to white over the default 1 second, so about halfway through its blue component is near 0.5. Hard currency compares "20" with "20" and stays untinted. If the reward belongs to another campaign, the early return still applies and neither text nor tint is touched.

A fade can outlive the values it was started for. If the player switches campaigns while 400 is still yellow, the next campaign's number would inherit the rest of the fade. SetCampaignSettings therefore clears the tint first, with a zero-length fade that also replaces a running one. A consequence I accept is that a second reward during a fade restarts the effect only for totals that this second reward changes; an earlier one ends early. Deactivating the panel is the other case, since it stops the fade partway and could leave a total yellow when the panel returns, so OnEnable clears the tint as well.

The colour and duration are serialized with defaults, so existing panels should pick up the effect without being set up again. A duration of zero finishes the fade at once, which serves as the off switch. The header comment describes what happens on a taken reward, so it has to mention the highlight too.

A test should pin down that only changed totals are tinted after a reward, that a plain SetCampaignSettings call leaves all three renderers white even in the middle of a fade, and that reactivating the panel does too. One thing still has to be checked: if the menu also refreshes the panel in response to the same reward, that would either hide the change from the comparison or clear the tint straight away.

@@ -2,7 +2,7 @@
  * Shows the soft currency, hard currency and experience totals for one campaign, plus the icon of
  * the first module among its rewards. SetCampaignSettings fills every field from the campaign
  * service. The panel calls it again whenever the service reports a reward taken for the campaign
- * it currently shows.
+ * it currently shows, and then briefly tints the totals whose value changed.
  */
 using Campaign.Settings;
 using Data;
@@ -31,6 +31,14 @@
         [SerializeField]
         private ModuleIcon _module;
 
+        // Multiplied with the text's own colour, so it shows best on light text.
+        [SerializeField]
+        private Color _highlightColor = Color.yellow;
+
+        // In seconds. Zero turns the highlight off.
+        [SerializeField]
+        private float _highlightDuration = 1f;
+
         [Inject]
         private CampaignService _campaignService;
 
@@ -38,6 +46,12 @@
         {
             // Subscribed for the object's lifetime and removed in OnDestroy.
             _campaignService.RewardTaken += OnRewardTaken;
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the panel stops a running fade partway, so any leftover tint goes here.
+            ClearHighlight();
         }
 
         private void OnDestroy()
@@ -53,7 +67,35 @@
                 return;
             }
 
+            var softCurrency = _summarySoftCurrency.text;
+            var hardCurrency = _summaryHardCurrency.text;
+            var experience = _summaryExpierence.text;
+
             SetCampaignSettings(CampaignSettings);
+
+            HighlightIfChanged(_summarySoftCurrency, softCurrency);
+            HighlightIfChanged(_summaryHardCurrency, hardCurrency);
+            HighlightIfChanged(_summaryExpierence, experience);
+        }
+
+        private void HighlightIfChanged(Text summary, string previousText)
+        {
+            if (summary.text == previousText)
+            {
+                return;
+            }
+
+            // Fades back to the neutral white tint in unscaled time, so a paused game does not stop it.
+            summary.canvasRenderer.SetColor(_highlightColor);
+            summary.CrossFadeColor(Color.white, _highlightDuration, true, true);
+        }
+
+        private void ClearHighlight()
+        {
+            // A zero-length fade also replaces one that is still running.
+            _summarySoftCurrency.CrossFadeColor(Color.white, 0f, true, true);
+            _summaryHardCurrency.CrossFadeColor(Color.white, 0f, true, true);
+            _summaryExpierence.CrossFadeColor(Color.white, 0f, true, true);
         }
 
         public CampaignSettings CampaignSettings { get; private set; }
@@ -61,6 +103,9 @@
         public void SetCampaignSettings(CampaignSettings campaignSettings)
         {
             CampaignSettings = campaignSettings;
+
+            // A running highlight belongs to the values that are about to be replaced.
+            ClearHighlight();
 
             _summarySoftCurrency.text = _campaignService.GetSummarySoftCurrency(campaignSettings).ToString();
             _summaryHardCurrency.text = _campaignService.GetSummaryHardCurrency(campaignSettings).ToString();
